When a magnet step does not respond, nothing in the console explains why. A left or right collider without its state data is passed over silently, a speed that becomes zero stays zero without a word, and a mouse release that completes nothing, or completes several rules at once, looks like any other. Please make these cases diagnosable: always warn about the setup problems, and offer an optional trace, off by default, of how rules are matched on leaving a collider and on release. What the exercise does for the learner must not change.

The component depends on scene data in several places and says nothing when that data is wrong. On entry it compares the other collider's name with leftCollider and rightCollider, then only touches speed if a MagnaticStateData is present. On exit it compares names with each rule's colliderName, and on release it needs both a matching step index and isDone. Each of these can fail quietly: a miss on entry leaves speed as it was, and after a miss on exit or release the learner does the right thing and the step does not move on.

The entry path hides two distinct problems. If the collider has the expected name but no MagnaticStateData, the inner condition is false and speed keeps whatever sign the last entry gave it, so the direction may be wrong with no trace of the reason. An else branch there can only be reached after the name has matched, which means it is nearly certainly a setup mistake and deserves an unconditional warning. I include the current speed, since that is the value that carries on being used.

The second problem is zero. Take speed 3 and a move value of 0: the absolute value is 3, and the product is 0. On the next entry with a move value of -1, the absolute value of 0 is still 0, and 0 times -1 is 0 again. Today that happens without any output. With the new check the first entry warns that speed is 0, and so does the second, because the test is on the result and not on the move value. That also catches a speed configured as 0 in the first place. With a move value of -1 and speed 3 the result is -3, as now, and nothing is logged.

I considered repairing the zero case by remembering the configured magnitude separately. That would change how the object behaves, and a move value of 0 might be a deliberate neutral state; whether it is still has to be checked where those values are set. A warning gives the person setting up the scene the fact they need without deciding that for them. Fetching the component once into a local keeps the new branch readable and leaves the condition and the multiplication equivalent.

Release needs a different treatment, because a release that completes nothing is often legitimate: the learner may simply let go too early. A warning there would be noise, so I put it behind a public bool that is false by default and can be ticked on the one object under investigation. For a rule with step 2 whose isDone is false, a release at step 2 currently does nothing and says nothing. With the trace on, it logs the current step, the rule's step, the collider name and done: False, followed by a line saying no rule was completed. The second line also covers an empty rules array, where the loop produces no output at all.

Completing more than one rule on a single release is another matter. The existing comment already admits that two done rules for one step call SetComplete and show the message twice, which probably skips an instruction. I count completions and warn when the count exceeds one, regardless of the trace setting. The trace reads currentIndex afresh for every rule rather than saving it before the loop, because SetComplete probably advances it and the comparison below it reads the live value too.

On exit, the trace states which step's rule was marked done, or that no rule names the collider. Names are quoted so that a stray space or a suffix on an instantiated object stands out, since Equals is exact. The no-match line stays in the optional trace, as the object may well pass through triggers no rule cares about. The tweens and the isDone assignment keep their order.

Tests should pin down the missing-component warning with speed unchanged, the zero warning for a move value of 0, and silence for a move value of -1. Two done rules for the current step should give one warning if the index stays put, and a release or unmatched exit with the trace off should log nothing.

@@ -29,6 +29,9 @@
         public float increaseValue;
         public float speed;
 
+        // Traces rule matching on exit and on release. Setup warnings are logged regardless.
+        public bool logRules;
+
 
         void OnTriggerEnter(Collider other)
         {
@@ -36,13 +39,25 @@
             DOTween.Kill(rotateObject);
             if (other.name.Equals(leftCollider) || other.name.Equals(rightCollider))
             {
-                if (other.GetComponent<MagnaticStateData>())
+                MagnaticStateData state = other.GetComponent<MagnaticStateData>();
+                if (state)
                 {
 
                     // Taking the absolute value first lets the step's move value set the
                     // direction: speed -3 with a move value of -1 gives 3 × -1 = -3.
                     speed = Mathf.Abs(speed);
-                    speed *= other.GetComponent<MagnaticStateData>().GetMoveValue();
+                    speed *= state.GetMoveValue();
+                    if (speed == 0)
+                    {
+                        // Zero sticks: multiplying by a later move value cannot bring it back.
+                        Debug.LogWarning(name + ": speed is 0 after entering '" + other.name
+                            + "' and later entries cannot restore it.", this);
+                    }
+                }
+                else
+                {
+                    Debug.LogWarning(name + ": '" + other.name
+                        + "' has no MagnaticStateData, speed stays " + speed + ".", this);
                 }
             }
         }
@@ -63,15 +78,31 @@
 
         void OnMouseUp()
         {
+            int completed = 0;
             foreach (var item in rules)
             {
+                if (logRules)
+                {
+                    Debug.Log(name + ": release at step " + ListInstructionsManager.instance.currentIndex
+                        + ", rule for step " + item.stepIndex + " on '" + item.colliderName
+                        + "', done: " + item.isDone, this);
+                }
                 // Every matching rule calls SetComplete and shows the message, so two done rules
                 // for one step do both twice.
                 if (ListInstructionsManager.instance.currentIndex == item.stepIndex && item.isDone)
                 {
                     ListInstructionsManager.instance.SetComplete();
                     MessageRobot.instance.ShowTextMessageWithSizeEXPType(messageNotify, false, 5, MessageSize.Samll, ExpiremntType.Instruction);
+                    completed++;
                 }
+            }
+            if (completed > 1)
+            {
+                Debug.LogWarning(name + ": one release completed " + completed + " rules.", this);
+            }
+            else if (logRules && completed == 0)
+            {
+                Debug.Log(name + ": release completed no rule.", this);
             }
         }
 
@@ -81,15 +112,24 @@
             // Each exit starts a one-second tween back to identity. An exit from a rule's collider
             // also starts a two-second tween to zero and marks that rule done for OnMouseUp.
             rotateObject.DOLocalRotateQuaternion(Quaternion.identity, 1);
+            bool matched = false;
             foreach (var item in rules)
             {
                 if (other.name.Equals(item.colliderName))
                 {
                     item.isDone = true;
                     rotateObject.DOLocalRotate(Vector3.zero, 2);
-
-
+                    matched = true;
+                    if (logRules)
+                    {
+                        Debug.Log(name + ": left '" + other.name + "', rule for step "
+                            + item.stepIndex + " is done.", this);
+                    }
                 }
+            }
+            if (logRules && !matched)
+            {
+                Debug.Log(name + ": left '" + other.name + "', which no rule names.", this);
             }
 
 
